The consignment parts report returns a row for every matching invoice item, including those whose net quantity is zero because the referenced invoice cancels them out. Someone checking what is still on consignment has to skip those rows by eye. Callers should be able to ask for only the items with a positive net quantity. Callers that do not ask must keep getting today's report.

The report computes `Quantidade` as `FMI.QUANTIDADE - COALESCE(FMI2.QUANTIDADE, 0)`, but that figure is only displayed. After the base text is built, the one optional condition appended is the client one, on `CC.ID_CLIENTE_CWS`. Nothing lets a caller narrow by the net quantity, so an item with 10 units here and 10 on the referenced side comes out as a row with `Quantidade` 0. For someone who wants to know what is still outstanding, that row is noise.

The method already builds its text in steps, so a second optional condition fits the way the client filter works. I make it an optional argument, off by default and placed after `transaction`. The service calls the method with just the filter, and that call compiles as it stands and gets the same rows. A property on the request object would also work, but it would widen a type that lives elsewhere for something this method can take directly. Filtering the returned list afterwards would fetch rows only to discard them, and each consumer would have to repeat the rule.

The condition cannot refer to the `Quantidade` alias, because neither SQL Server nor Oracle accepts a select alias in the WHERE clause of the same query. Wrapping the whole SELECT in an outer query would get around that, at the cost of reshaping a long statement. Repeating the subtraction is simpler, but two copies could drift apart, and then the report would filter on one figure and show another. So the subtraction goes into one local constant used by both the column and the condition. The column text sent to the database stays exactly what it is now.

Some values make the rule concrete. With 10 units here and 3 referenced, the row shows 7 with or without the option. With 10 and 10, it shows 0 today and disappears when the option is on. With 10 and no referenced row, `COALESCE` gives 0, so the 10 stays. With 3 here and 10 referenced, the result is -7. That row remains in the default report but is left out under the option, because I compare with `> 0` and not `<> 0`: a negative net quantity is not stock still on consignment. A null quantity on the current item would also fail the comparison and drop out.

`ValorTotalNF` comes from the invoice header, so it still shows the full invoice total even when some of that invoice's items are hidden. The new argument's documentation should say so, to keep anyone from reading it as the value of the remaining items. A test should pin the 7, 0, 10 and -7 cases with the option on and off, and also combine it with a positive `IdClienteCws`, since both conditions are then appended to the same text. The screen probably needs its own way to switch this on, which is separate work in the service.

@@ -23,8 +23,24 @@
     public class ScaRelConsignacaoPecasModulo : BaseModulo
     {
         #region Consultas
-        public List<ScaRelConsignacaoPecasResult> ObterDadosRelConsignacaoPecas(ScaRelConsignacaoPecasRequest filtro, IDbTransaction transaction = default)
+        /// <summary>
+        /// Returns the consignment parts report for one operation site and period.
+        /// </summary>
+        /// <param name="filtro">Report filter, which also supplies the bound query parameters.</param>
+        /// <param name="transaction">Optional open transaction in which the report is read.</param>
+        /// <param name="somenteComSaldo">
+        /// When true, only items whose net quantity is above zero are returned. The invoice totals
+        /// on those rows still refer to the whole invoice, including any item left out.
+        /// </param>
+        public List<ScaRelConsignacaoPecasResult> ObterDadosRelConsignacaoPecas(
+            ScaRelConsignacaoPecasRequest filtro,
+            IDbTransaction transaction = default,
+            bool somenteComSaldo = false)
         {
+            // Net quantity of the item. The Quantidade column and the optional balance filter share
+            // this expression, so the report never filters on a figure other than the one it shows.
+            const string saldoItem = "FMI.QUANTIDADE - COALESCE(FMI2.QUANTIDADE, 0)";
+
             // The server type decides how CNPUtils.DataHoraPSql writes the date literals, because
             // the date bounds go into the SQL text rather than being bound as parameters.
             var dbServer = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
@@ -50,7 +66,7 @@
 							FMI.VAL_ICMS as ValorIcmsItem,
 							FMC.TOT_NOTA_FISCAL as ValorTotalNF,
 							FTT.DES_TIPO_TRANSACAO as DesTipoTransacao,
-							FMI.QUANTIDADE - COALESCE(FMI2.QUANTIDADE, 0) Quantidade,
+							{saldoItem} Quantidade,
 							PIE.ITEM_ESTOQUE_PUB as ItemEstoquePub,
 							PIE.DES_ITEM_ESTOQUE as DescItemEstoque,
 							PIE.PRECO_A_VISTA as PrecoAVistaItem,
@@ -100,6 +116,13 @@
                 query += " and CC.ID_CLIENTE_CWS = @IdClienteCws";
             }
 
+            // Leaves out items that the referenced invoice cancels out (zero) or exceeds (negative).
+            // The expression is repeated because WHERE cannot use the Quantidade alias.
+            if (somenteComSaldo)
+            {
+                query += $" and {saldoItem} > 0";
+            }
+
             // The optional transaction lets the report read inside a caller's open transaction.
             return DbContext.ObterListaScalar<ScaRelConsignacaoPecasResult>(query, filtro, transaction);
         }
